The Choose and Levels menus are rebuilt from scratch every time one of them loads, and the player probably moves between them often. Each rebuild produces fresh throwaway data for names that never change: new arrays for the world and car button names, and new strings for the star children on the level tile. Each of these becomes garbage straight away and adds to collector pressure on a path the player hits repeatedly. Loading these scenes should allocate nothing for these fixed names, while the buttons, tiles and stars stay exactly as they are now.

The Choose builder declares two local arrays, worlds with five names and cars with four, and loops over them to place buttons. Because they are array initializers on locals, C# allocates a new string[] for each of them every time Choose runs. The strings inside are interned literals, so only the arrays are new, but those arrays are dropped as soon as the method returns. The Levels builder builds the star children with "star" + i for i from 1 to 3. That expression concatenates a literal with an int. Depending on the compiler it either boxes the int and calls ToString, or calls ToString and then Concat. Either way each iteration produces at least one new string, and usually a temporary as well.

None of this is expensive on its own, but these builders run on every scene load. Choose and Levels are menu scenes that the player probably passes through again and again: choosing a world, backing out, choosing a car. Garbage made during a load is the kind that later triggers a collection at an awkward moment, so it is worth removing. The names are fixed data, so there is no reason to rebuild them.

My plan is to move the three name sets into private static readonly arrays on the class: WorldNames, CarNames and StarNames. The loops then read from those arrays. A static class with field initializers sets the fields once, before first use, which here is the first load of Choose or Levels after ChooseScenes.Register has run. After that, every later load reuses the same arrays. StarNames holds the literal strings "star1", "star2" and "star3", so building the tile does no string work at all.

One alternative is to keep the star loop and cache only the concatenated strings, or to use string.Format. Both still do work on the first call and make the code harder to follow than a literal table. Another option is to keep the tile around between loads instead of rebuilding it. That would change what the Levels script receives, and it depends on scene lifetimes I cannot see here, so I leave the tile as it is.

The star loop still runs i from 1 and computes x as -0.9f + 0.45f * i, so the positions stay bit-for-bit the same as today: -0.45, 0 and 0.45. Only the name changes, to StarNames[i - 1], and the upper bound becomes StarNames.Length, which is 3. For i = 2 the present code builds "star" + 2, a new "star2" string on the heap, placed at x = 0. The new code hands Art.Obj the interned literal "star2" at the same x = 0. The comment about MLevelButton.SetStars needing names that run from 1 with no gaps still holds. I point it at StarNames so that anyone extending the table keeps that rule, and I repeat the rule next to the field.

For Choose, the loop bounds become WorldNames.Length and CarNames.Length, which are still 5 and 4, and the positions are computed exactly as before. So i = 0..4 still gives x = -5, -2.5, 0, 2.5, 5 for the worlds, and the cars still sit at -4.5, -1.5, 1.5, 4.5 with their disabled "image" child 0.1 in front. For example, i = 3 in the car loop still gives a "TruckCar" button at x = 4.5 tagged "Car". The existing layout comments stay accurate without changes. The order of creation is unchanged too, which matters if other scripts probably pick up the "level" and "Car" tagged objects in hierarchy order.

There is one caveat with static arrays: they are mutable, so a careless write into WorldNames would leak into every later load. The fields are private to this class and only read in loops, so I accept that rather than wrapping them in a read-only collection. A wrapper would add an interface call on each access and go against the point of the change. Register and the scene names it passes to EngineHost stay as they are, so the host's ChooseScenes.Register() call behaves exactly as before.

A test should load Choose twice and confirm the same nine tagged buttons appear with the same names and x positions each time. It should also load Levels and check that the tile has children "star1" through "star3" at -0.45, 0 and 0.45 with their renderers disabled. A profiler run across repeated loads should show no per-load allocations coming from these name sets.

@@ -11,6 +11,13 @@
 /// </summary>
 public static class ChooseScenes
 {
+    // Fixed names used by every load of Choose and Levels. They are built once here rather than
+    // on each scene load, so moving between the menus allocates no arrays or strings for them.
+    static readonly string[] WorldNames = { "Retro", "Nature", "City", "Desert", "Jungle" };
+    static readonly string[] CarNames = { "RetroCar", "NatureCar", "CityCar", "TruckCar" };
+    // MLevelButton.SetStars looks stars up by name, so these must run from 1 with no gaps.
+    static readonly string[] StarNames = { "star1", "star2", "star3" };
+
     public static void Register()
     {
         EngineHost.RegisterScene("Choose", Choose);
@@ -21,15 +28,13 @@
     static void Choose()
     {
         Art.Camera<Choose>();
-        string[] worlds = { "Retro", "Nature", "City", "Desert", "Jungle" };
         // Buttons are spaced 2.5 units apart, so i = 0..4 places them at x = -5, -2.5, 0, 2.5 and
         // 5.
-        for (int i = 0; i < worlds.Length; i++) Art.Button(worlds[i], null, -5 + 2.5f * i, 0, 200, 200, "level");
-        string[] cars = { "RetroCar", "NatureCar", "CityCar", "TruckCar" };
+        for (int i = 0; i < WorldNames.Length; i++) Art.Button(WorldNames[i], null, -5 + 2.5f * i, 0, 200, 200, "level");
         // Cars sit at x = -4.5, -1.5, 1.5 and 4.5, and each gets an "image" child 0.1 in front of
         // it whose renderer starts disabled.
-        for (int i = 0; i < cars.Length; i++)
-            Art.Sprite(Art.Obj("image", Art.Button(cars[i], null, -4.5f + 3 * i, 0, 250, 200, "Car").transform, 0, 0, -0.1f), "image", 200, 100).enabled = false;
+        for (int i = 0; i < CarNames.Length; i++)
+            Art.Sprite(Art.Obj("image", Art.Button(CarNames[i], null, -4.5f + 3 * i, 0, 250, 200, "Car").transform, 0, 0, -0.1f), "image", 200, 100).enabled = false;
         Art.Button("BackBtn", null, -5.6f, 2.9f);
     }
 
@@ -50,9 +55,9 @@
         label.AddComponent<MeshRenderer>();
         label.AddComponent<LabelUpUi>();
         // Stars land at x = -0.45, 0 and 0.45 and start hidden. MLevelButton.SetStars looks up
-        // children "star1", "star2" and so on until one is missing, so the names must run from 1
-        // with no gaps.
-        for (int i = 1; i <= 3; i++) Art.Sprite(Art.Obj("star" + i, tile.transform, -0.9f + 0.45f * i, -0.5f, -0.1f), "star", 40, 40).enabled = false;
+        // children "star1", "star2" and so on until one is missing, so StarNames must run from 1
+        // with no gaps. Taking the names from StarNames avoids building a new string per star.
+        for (int i = 1; i <= StarNames.Length; i++) Art.Sprite(Art.Obj(StarNames[i - 1], tile.transform, -0.9f + 0.45f * i, -0.5f, -0.1f), "star", 40, 40).enabled = false;
     }
 
     static void Test()
